For browse users, PopulateAutoSyncGroup does its group work in an admin session. If the admin logon fails for any reason other than a "Browse" message, the user's own session is never reopened, and when group creation is the step that fails, the filter can be left with SendAllData raised. On success, the returned group still belongs to the closed admin session.

We want the user's session reopened and the filter put back however the admin step ends. Logon failures should surface as they do today, and a successful call should return a group read in the user's own session. Other users should see no change.

PopulateAutoSyncGroup has two steps that a browse user cannot do alone: creating the group and filling it. Each step closes the framework session, logs on with the admin credentials, does its work, and then logs the user back on. The sequence is written out twice, nearly line for line, so any weakness in it exists twice as well.

The weakness is where the protection begins. PELTERIAActFramework.LogOff runs first, then the admin LogOn sits in a small try of its own whose catch rethrows anything without "Browse" in its message. The try whose finally reopens the user's session only starts after that. A refused admin logon therefore leaves the method's swap half done: the user's session is closed, the admin's never opened, and nothing puts the first one back.

Take a browse user and an admin logon that fails with the message "Invalid password". Under the present lines the session is logged off, LogOn throws, the text does not contain "Browse", and the exception is thrown on. The second try is never entered, so its finally never runs. Whatever the gateway is asked to do next probably fails for want of a session, far from the real cause.

The filter suffers in the same case. When no auto-sync group exists yet, SendAllData is set to true before the group is created, while the try that later restores it opens only after creation. With the same "Invalid password" failure in the creation step, the exception leaves the method with SendAllData still true. The summary promises that the flag is restored before returning, but this way out misses it, and a later sync using the same filter object would treat itself as a full send.

The third problem is the returned object. The closing comment says plainly that a browse user's Group was obtained under an admin session that is closed by then. One caller in the contacts part of the gateway stores this result as its auto-sync group and probably reads members through it. Depending on an object whose session is gone is fragile, and after the fill the user's own session is open again, so reading the group afresh is cheap.

I want one method to own the whole swap, with the group work handed to it as a delegate. RunInAdminSession closes the user's session, and then both the admin logon and the work run inside a single try whose finally reopens the user's session. I could move the braces in both copies instead, but that leaves two places that have to agree on a delicate order. A pair of begin and end helpers would be no better, since each caller would still have to write its own try and finally correctly.

The finally cannot simply call LogOff every time. After a refused admin logon there is nothing to log off, and if LogOff objects to that, it would throw before the user is logged back on and bring the original problem back. So a local adminSessionOpen becomes true only once the admin logon step has passed, and LogOff depends on it. Entry keeps using PELTERIAActFramework.LogOff and exit keeps using the gateway's own LogOff, as now, because I cannot assume the two do the same thing.

The tolerance for "Browse" messages has to survive unchanged. Today a logon failure containing that word is ignored and work carries on with whatever session results. LogOnIgnoringBrowse keeps exactly that check for both the admin and the user logon. With a message such as "Browse access only", the exception is swallowed, adminSessionOpen becomes true, the work runs and LogOff follows, the same sequence as before. The rethrow becomes a bare throw, so the same exception goes out with its original stack trace.

Running "Invalid password" through the new lines in the creation step: the session closes, the logon throws, adminSessionOpen stays false, the finally skips LogOff and logs the user on again, and the exception then leaves the method as it does today. In the fill step the same failure happens inside the main try, so it goes to that block's error handling, now with the user's session open again. If the user's own logon fails as well, that second exception replaces the first; I accept that, because a session that cannot be reopened is the more urgent news.

For the flag, I prefer moving the raise to adding another restore. Where the group is found missing, the code now only records that in resetSendAllData, and the flag goes up as the first statement of the main try. The creation step takes just the user's full name, so it has no use for the filter's flag. A failure there leaves SendAllData at false because it was never changed, while the activity queries and the fill still see it as true. Replacing the flag with a local variable would look cleaner, but the filter is also passed to the query for scheduled activities, which may read it.

For the result, once the fill is done and the user is back in their own session, the group is looked up again by its stored GUID. If that lookup finds nothing, I keep the object I already have, so a caller that gets a group today does not suddenly get null. The lookup sits inside the main try, so an error there is handled like any other fill error. When the fill itself fails, the admin-session object can still be returned, and the comment before the return has to say so.

Both delegates assign to locals of the method, myGroup and roGroupGuidStr, and C# captures these by reference, so the values are there once the helper returns. DBCredentials objects are still built only on the browse path. That matters because the caller in the contacts part passes null for the admin and user names and passwords, and a user who is not a browse user must not start constructing credentials from nulls. System.Action without arguments needs .NET 3.5, which the file's import of System.Linq already implies.

Some comments have to follow. The one above the creation step places the restoring in a finally block right there, which will no longer be so. The summary says the flag may be raised for the duration of the call, which becomes too broad once it goes up only for the refill. The lines inside the fill step about finding the group again and clearing its static members remain accurate, so that body can stay exactly as it stands inside the delegate.

A test should use a gateway whose logon can be made to fail and pin down the order of calls. With an admin logon refused by a message lacking "Browse", it should see the user's logon last, no gateway LogOff in between, the same exception from the creation step, and SendAllData false afterwards. With a "Browse" message the work should still run. If the work itself throws, LogOff and then the user's logon should follow. On a clean run, the returned group should be the one read after the user's last logon.

@@ -75,8 +75,9 @@
 		/// Ensures the auto-sync group exists, then refills it with the contacts of the relevant
 		/// activities, and returns the group, which is null if an earlier step failed. Errors
 		/// inside the main block are logged and turned into a SyncError instead of being thrown.
-		/// The filter's SendAllData flag may be raised for the duration of the call and is restored
-		/// before returning.
+		/// The filter's SendAllData flag may be raised while the group is refilled and is lowered
+		/// again on every way out. For browse users the group work runs in an admin session, and
+		/// their own session is reopened even when the admin logon fails.
 		/// </summary>
 		private Group PopulateAutoSyncGroup(DTOFilter filter, String adminUsername, String adminPwd, String dbFileName, String host, String dbUsername, String dbPwd)
 		{
@@ -105,62 +106,30 @@
 			// Only access auto sync group, if send all data has not been set already
 			if (!filter.SendAllData)
 			{
-			   // A missing group means it will be created fresh, so SendAllData is forced on to
-			   // clear and fully populate it. resetSendAllData remembers to undo this on the way
-			   // out.
+			   // A missing group means it will be created fresh, so SendAllData has to be forced
+			   // on to clear and fully populate it. Here this is only noted; the flag is raised
+			   // inside the main try, so a failure while creating the group cannot leave it on.
 			   if (GetActGroupIfExist(GetAutoSyncGroupName(myRecord.FullName)) == null)
 			   {
 					resetSendAllData = true;
-					filter.SendAllData = true;
 			   }
 			}
 
 			// create autosync groups if necessary
 			// group UpdateAutoSyncGroup
 			log.Debug("Before CreateActAutoSyncGroup");
-			// Browse users cannot create groups themselves. The framework session is closed and
-			// reopened with the admin credentials for the group work, then restored to the user's
-			// credentials in the finally block.
+			// Browse users cannot create groups themselves, so this runs in an admin session. A
+			// logon failure propagates out of this method, because it happens before the main
+			// try, but the user's own session is reopened first.
 			if (filter.IsBrowseUser)
 			{
-				PELTERIAActFramework.LogOff();
-
-				DBCredentials admin = new DBCredentials(dbFileName, adminUsername, adminPwd, host);
-				try
-				{
-					LogOn(admin);
-				}
-				catch (Exception e)
-				{
-					// Logon failures whose message contains "Browse" are ignored and the work
-					// continues on whatever session results. Any other logon failure propagates
-					// out of this method, because it happens before the main try.
-					if (!e.Message.Contains("Browse")) throw e;
-				}
-
-				try
+				RunInAdminSession(adminUsername, adminPwd, dbFileName, host, dbUsername, dbPwd, delegate()
 				{
 					myGroup = CreateActAutoSyncGroup(fullUserName);
 					// Only the GUID string is kept, because the Group object belongs to the admin
 					// session. It is looked up again by GUID when the group is filled later.
 					if (myGroup != null) roGroupGuidStr = myGroup.ID.ToString();
-				}
-				finally
-				{
-					// Runs even if group creation throws, so the user's own session is always
-					// reopened before anything else happens.
-					LogOff();
-
-					DBCredentials normalUser = new DBCredentials(dbFileName, dbUsername, dbPwd, host);
-					try
-					{
-						LogOn(normalUser);
-					}
-					catch (Exception e)
-					{
-						if (!e.Message.Contains("Browse")) throw e;
-					}
-				}
+				});
 
 				// The user's own record is fetched again because the session changed.
 				myRecord = PELTERIAActFramework.Contacts.GetMyRecord();
@@ -171,6 +140,10 @@
 
 			try
 			{
+				// The group was missing before this call, so everything is sent this time. The
+				// finally block below lowers the flag again.
+				if (resetSendAllData) filter.SendAllData = true;
+
 				log.Debug("\tGet activities for Contact");
 
 				// get user GUIDs
@@ -282,19 +255,7 @@
 				// either.
 				if(filter.IsBrowseUser)
 				{
-					PELTERIAActFramework.LogOff();
-
-					DBCredentials admin = new DBCredentials(dbFileName, adminUsername, adminPwd, host);
-					try
-					{
-						LogOn(admin);
-					}
-					catch (Exception e)
-					{
-						if (!e.Message.Contains("Browse")) throw e;
-					}
-
-					try
+					RunInAdminSession(adminUsername, adminPwd, dbFileName, host, dbUsername, dbPwd, delegate()
 					{
 						if (filter.SendAllData)
 						{
@@ -311,23 +272,14 @@
 						myGroup.AppendStaticContacts(ctList);
 						log.Debug("\tUpdating auto sync group");
 						myGroup.Update();
-					}
-					finally
-					{
-						LogOff();
-
-						admin = new DBCredentials(dbFileName, dbUsername, dbPwd, host);
-						try
-						{
-							LogOn(admin);
-						}
-						catch (Exception e)
-						{
-							if (!e.Message.Contains("Browse")) throw e;
-						}
-					}
+					});
 
 					myRecord = PELTERIAActFramework.Contacts.GetMyRecord();
+
+					// The object used above belongs to the closed admin session, so the group is
+					// read again in the user's own session before it is handed to the caller.
+					Group userGroup = this.FindGroupByGuid(roGroupGuidStr);
+					if (userGroup != null) myGroup = userGroup;
 				}
 				else
 				{
@@ -376,10 +328,54 @@
 
             log.Info("/Populate auto sync group for current user");
 
-            // For browse users this Group object was obtained under the admin session, which has
-            // been closed by now.
+            // For browse users this Group object was read again in their own session. Only when
+            // filling the group failed, or that last lookup found nothing, can it still be the
+            // one obtained under the admin session, which has been closed by now.
             return myGroup;
 		}//private Group PopulateAutoSyncGroup(DTOFilter filter)
+
+		/// <summary>
+		/// Closes the user's session, runs the given group work in an admin session, and reopens
+		/// the user's session afterwards, also when the admin logon or the work itself throws.
+		/// </summary>
+		private void RunInAdminSession(String adminUsername, String adminPwd, String dbFileName, String host, String dbUsername, String dbPwd, System.Action groupWork)
+		{
+			bool adminSessionOpen = false;
+
+			PELTERIAActFramework.LogOff();
+			try
+			{
+				LogOnIgnoringBrowse(new DBCredentials(dbFileName, adminUsername, adminPwd, host));
+				adminSessionOpen = true;
+
+				groupWork();
+			}
+			finally
+			{
+				// After a refused admin logon there is no session to close, only the user's own
+				// session to reopen.
+				if (adminSessionOpen) LogOff();
+
+				LogOnIgnoringBrowse(new DBCredentials(dbFileName, dbUsername, dbPwd, host));
+			}
+		}//RunInAdminSession
+
+		/// <summary>
+		/// Logs on with the given credentials. Failures whose message contains "Browse" are
+		/// ignored and the work continues on whatever session results; any other failure is
+		/// passed on to the caller.
+		/// </summary>
+		private void LogOnIgnoringBrowse(DBCredentials credentials)
+		{
+			try
+			{
+				LogOn(credentials);
+			}
+			catch (Exception e)
+			{
+				if (!e.Message.Contains("Browse")) throw;
+			}
+		}//LogOnIgnoringBrowse
         
         /// <summary>
         /// Will add all contacts created by PELTERIA
